Turn a stored state number back into its state

A state can be turned into its number, but there is no way back. Code that keeps a state as a plain int can only get the trigger name string, by matching list positions from GetValues and GetTriggerNames. The animator calls such as ForceNewState need the state object itself. This matters for inspector fields and saved numbers, for example.

I want a lookup, `CharacterStates.FromValue(value, id)`, that returns the declared state for a given character and value. It should respect that numbers repeat across characters, such as 600 for ClubGuy and for MegaChickenLegs. It should return nothing when there is no match.

Each constructor call records a trigger name and value pair in `_dataSet`, under the character ID cast to int. `Init` later copies those pairs into two parallel lists per ID, `_valuesByID` and `_triggerNamesByID`. So the class can answer "which values does Gilbert have" and "which trigger names does Gilbert have". It cannot answer "which state is Gilbert's 101". The only route is to find the index of 101 in `GetValues(CharacterID.Gilbert)` and read the same index from `GetTriggerNames`.

That route gives "Run", a string. It does not give `GilbertRun`. `ForceNewState` takes a `CharacterStates`, so a caller holding a number cannot drive the animator through the usual path.

The cause is simple: the instances themselves are never kept anywhere. `ExtendedEnumHelperClass` holds only a name and a value. I could rebuild an instance from those two plus the ID, but the constructor registers every instance it makes. Calling it at lookup time would append duplicates to `_dataSet`, so that is not an option.

I could also extend `_dataSet` to hold instances. But its element type is shared utility code and is probably read elsewhere; `Init` even pads it with empty entries "mostly" for debug functions. So I keep it untouched.

Instead I add a parallel `_statesByID` dictionary, keyed the same way, and fill it in the constructor next to `_dataSet`. It is created lazily with the same null check, because the static instances run their constructors during static field initialisation. The field itself carries no initializer. Because the constructor fills it directly, it does not depend on `Init`. States built later, for instance by a subclass, are found too, unlike the `Init` lookups that freeze on the first call. The constructor's comment says `_dataSet` is the only thing created there, so that sentence has to cover both now.

The lookup, `FromValue(int value, CharacterID id)`, searches only the list for that ID, in declaration order, and returns the first state whose `value` matches. Searching by ID matters because values are not unique across characters:
- `FromValue(600, CharacterID.ClubGuy)` gives `ClubGuyIdleAngry`, whose trigger name is "IdleAngry".
- `FromValue(600, CharacterID.MegaChickenLegs)` gives `MegaChickenStompStart`, whose trigger name is "Stomp_start".

A lookup keyed by value alone would have to pick one of them arbitrarily.

For `CharacterID.None` I deliberately search only the shared states declared with that ID, values 0 to 6. I do not search the combined list that `GetValues(CharacterID.None)` returns. That combined list holds 600 twice, so resolving against it would be ambiguous. So `FromValue(6, CharacterID.None)` gives `Idle`, while `FromValue(600, CharacterID.None)` gives null. I state this in the method's comment, because it differs from what `GetValues` does for None.

When nothing matches I return null. That covers an unknown value for a known ID, and an ID with no states at all, such as one that `Init` would only pad with an empty list. It also covers an int cast to `CharacterID` that is not a defined member. Using `TryGetValue` keeps that last case from throwing, unlike `GetValues`. A null result fits a lookup that is expected to miss on bad saved data.

As for scale, the largest list is Gilbert's 42 states, so a linear scan is fine. A per-ID value dictionary would also fight with any future duplicate values inside one character, where first-declared should win.

Nothing existing changes. `_dataSet`, `Init`, `GetValues` and `GetTriggerNames` behave exactly as before, and the list orders and counts the tests check are untouched. Tests should pin down:
- `FromValue(101, CharacterID.Gilbert)` is the same reference as `CharacterStates.GilbertRun`.
- The two 600 lookups above return different instances.
- `FromValue(600, CharacterID.None)` and `FromValue(999, CharacterID.PunkerGuy)` return null.
- For every defined ID and every value in `GetValues(id)` other than None, `FromValue(v, id).triggerName` equals the name at the same index of `GetTriggerNames(id)`.

@@ -27,6 +27,11 @@
         /// </summary>
         private static Dictionary<int, List<int>> _valuesByID;
         private static Dictionary<int, List<string>> _triggerNamesByID;
+        /// <summary>
+        /// Filled only by the constructor alongside _dataSet and keyed the same way; holds the state
+        /// instances themselves in declaration order so a value can be turned back into its state.
+        /// </summary>
+        private static Dictionary<int, List<CharacterStates>> _statesByID;
 
         /// <summary>
         /// States for CharacterID.None are shared states not tied to a single character; their
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// The constructor is protected, so new states come only from this class or subclasses.
-        /// _dataSet has no initializer, so the first instance built creates it here.
+        /// _dataSet and _statesByID have no initializer, so the first instance built creates them
+        /// here.
         /// </summary>
         protected CharacterStates(int value, string triggerName, CharacterID characterID)
         {
@@ -171,6 +177,17 @@
             {
                 _dataSet.Add(id, new List<ExtendedEnumHelperClass>() { new ExtendedEnumHelperClass(triggerName, value) });
             }
+
+            if (_statesByID == null)
+                _statesByID = new Dictionary<int, List<CharacterStates>>();
+
+            List<CharacterStates> states;
+            if (!_statesByID.TryGetValue(id, out states))
+            {
+                states = new List<CharacterStates>();
+                _statesByID.Add(id, states);
+            }
+            states.Add(this);
         }
 
         /// <summary>
@@ -258,6 +275,29 @@
         }
 
         /// <summary>
+        /// Finds the state declared with the given value for the given character, e.g. 101 with
+        /// Gilbert gives GilbertRun. Values repeat across characters, as with ClubGuy and
+        /// MegaChickenLegs at 600, so only states of this ID are searched; for CharacterID.None that
+        /// means the shared states 0–6, not the combined list GetValues returns. Does not need Init
+        /// and also finds states constructed after it. Returns null when no state matches.
+        /// </summary>
+        public static CharacterStates FromValue(int value, CharacterID id)
+        {
+            List<CharacterStates> states;
+            if (!_statesByID.TryGetValue((int)id, out states))
+                return null;
+
+            int count = states.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (states[i].value == value)
+                    return states[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returning the trigger name lets a state be used directly as an animator trigger string,
         /// e.g. GilbertRun gives "Run".
         /// </summary>
